Activating several installations one guid at a time stops at the first guid that fails, so the installations after it are never attempted, even though they may be fine. Offer a way to activate a whole set in one call that tries every guid in order and still fails at the end, with every cause available. Activating a single installation must behave as it does today.

When an activation fails, ActivateInstallation logs the ErrorActivating message with the guid and then rethrows with a bare throw. That is right for one installation, because the caller gets the original exception. It is awkward for several. Program activates guid by guid, and as the comment beside the throw says, its loop stops at the first failure. Whether an installation gets activated therefore depends on its place on the command line, not on whether it can be activated.

Take three guids A, B and C where only B fails. Today A is activated, B is logged and its exception leaves the loop, and C is never tried. With the new ActivateInstallations, A is activated, B is logged and its exception is kept, C is attempted, and only then does the call throw an AggregateException holding B's one exception. If B and C both fail, both are logged and the aggregate holds two exceptions, in that order.

I don't want to change ActivateInstallation itself. Swallowing the exception there would let Program treat a failed activation as a success, and the bare throw is exactly what a batch needs in order to learn about the failure. ActivateAndDeactivateInstallations already takes a list, but it hands the list to ApiLogic in one go, and its name promises deactivation as well, so it is a different operation and not a place to put this. A separate method that calls ActivateInstallation for each guid reuses the existing messages and leaves both current members with the behaviour they have now.

For reporting, I considered returning the failed guids. A return value is easy to ignore, though, and it would lose the causes, since the error message in the catch block carries only the guid. Throwing at the end keeps failure as loud as it is for a single guid, and the collected exceptions stay intact as inner exceptions. I use AggregateException even when only one guid fails, so a caller has one type to handle. An empty sequence does nothing and throws nothing. I keep the order and any repeated guids as given, because the order of activation probably matters when two entries concern the same product, and dropping one silently would be a guess.

The comment at the throw has to mention both kinds of caller, and the header summary should describe the new member, since it neither forwards directly nor merely logs. Program gains nothing until its loop is switched over to the new call; that is a separate step, and how it turns an AggregateException into an exit code still has to be checked then. Tests should pin down that a failure in the middle does not prevent later attempts, that the inner exceptions are the original ones in order, that nothing is thrown when all succeed or the sequence is empty, and that ActivateInstallation still rethrows the original exception unwrapped.

@@ -2,6 +2,7 @@
  * Exposes installation-manager operations by forwarding them to the static ApiLogic helper and
  * logging through the injected IMessageLogger. Most members forward directly.
  * ConfigureMatlabIntegration and ActivateInstallation add log and error messages around the call.
+ * ActivateInstallations runs ActivateInstallation for each guid and reports all failures at the end.
  * DecryptInstallations turns ApiLogic's failure flag into an ApiExitCode.
  */
 using torneTec.SetupGen.DeploymentToolSet.Core.Data;
@@ -73,9 +74,40 @@
             catch
             {
                 logger.LogError($@"{Resources.ErrorActivating}: {guid}");
-                // A bare throw rethrows the original exception with its stack trace, and Program's
-                // per-guid loop stops at the first failure.
+                // A bare throw rethrows the original exception with its stack trace. Program's
+                // per-guid loop stops at the first failure, while ActivateInstallations collects
+                // the exception and carries on.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Activates the installations in the given order and keeps going after a failure, so one
+        /// bad guid does not hold back the ones behind it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one activation failed. Holds the original exceptions in the order they occurred.
+        /// </exception>
+        public void ActivateInstallations(IEnumerable<string> guids)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var guid in guids)
+            {
+                try
+                {
+                    ActivateInstallation(guid);
+                }
+                catch (Exception exception)
+                {
+                    // ActivateInstallation has already logged the guid, so only the cause is kept.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
